The command tests check each server reply with a helper that passes as soon as the full log contains the expected line anywhere. A line logged by an earlier step, or by the server on its own, therefore makes a later check pass even if the control being tested sent nothing. The second op of Steve is not checked at all, and the second de-op needs a hand-written count. Every expected line should be required to appear anew after its own action, so each check proves that this control reached the server.

Today `Expect` only waits until `Text(f, "FullLogBox")` contains the given line. Its own summary admits the weakness: a line logged by an earlier step also satisfies it. In `EveryCommandControlReachesTheServer` a long run of controls is clicked against one live server whose log keeps growing, so the history is shared. Any check whose line has already turned up, or turns up during start-up, passes at once without waiting.

That makes the test weaker than it looks. Take the "SaveAllButton" step, which expects "Save complete". If the server had already written that text for any reason before the click, the step would pass whether or not the button sent `save-all`. The same holds for "Reload complete", for the player count line and for the help text. None of them is tied to the click that is meant to cause it.

The test already had to work around this in one place. After the steps, `addOpToolStripMenuItem` is clicked a second time and then `toolStripMenuItem7` removes Steve from the ops list. Because "De-opping Steve" was logged once by the steps, the code does not use `Expect` there. It splits the full log on that text and waits for `Length == 3`, which means two copies. The second "Opping Steve" is not checked at all. If that menu click never reached the server, the de-op from the list would still produce the awaited count of two, and the test would not notice. That is a real gap in this file's own job.

What I want is a check that belongs to its action: take a count of the line before the action runs, run the action, then wait until the count has grown. The cause of the weakness is that `Expect` is called after the action, so it has no idea what the log held before. I give `Expect` the action as a `System.Action` parameter, so it can count first, run the action, and then wait with `WaitFor` until the count is greater than before. A small helper, `Occurrences`, does the counting with the same `Split(new[] { line }, System.StringSplitOptions.None).Length - 1` idea the de-op check already used. The hand-written count goes away, and both the second op and the second de-op get real checks.

I considered keeping the old two-argument `Expect` next to the new one, but that would leave the loose form available, and every call in the file needs the strict one. `Expect` is private to this class, so changing its signature breaks nothing elsewhere. I also considered recording the log's length before the action and searching only the tail. That would make every caller track a position by hand. It would also depend on the box never being cleared or trimmed, which the count depends on as well, but with more code at each call site. A count taken inside the helper keeps each call to one line.

Each call site then wraps exactly the action that should cause the line. For the teleport, the completing action is selecting Alex, so the lambda is the assignment `connected.SelectedItem = "Alex"`. In the step loop the branch between `PerformClick` for menu items and `Click` for controls moves inside the lambda, and its comment moves with it. The answers for the prompts are still queued before the count is taken, so nothing about the dialog answers changes. For the command box, the lambda sets the text and calls `CommandBox_KeyUp` with Return. The comments about the key handler and the say box stay next to those actions.

The second op needs care with ordering. Before, `listBox2.SelectedItem = "Steve"` was set right after the click, with nothing waited on. Now `Expect` waits for a second "Opping Steve" before the selection is made. That is stricter, and probably also steadier, because the ops list most likely fills from the server's reply or from ops.txt rather than from the click alone. I rewrite the comment there to say that the steps already opped and de-opped Steve once, so the new checks count from that.

Worked through with values: before the second op, "Opping Steve" occurs once in the log, from the `addOpToolStripMenuItem` step. Under the present lines nothing waits for a second copy. Under the new lines, `before` is 1 and the wait needs at least 2. For the de-op from the list, the present lines wait for a split length of 3, which is two copies. The new lines take `before` as 1 and also wait for at least 2. This is equivalent in the normal case, but it is now written in the same shape as every other check. For "Save complete" under the old code, one earlier copy means an immediate pass. Under the new code, the click must add one.

`EditingAConnectedPlayerKicksThemAndTheServerKeepsTheEdit` gets the same treatment. The click on `EditPlayerButton` becomes the action for "Kicking Steve". The rejoin becomes the action for the position line. Since `Join` returns an open `TcpClient`, I capture it from the lambda in a local and close it after the check. That matches how `steve` and `alex` are closed in the other test, rather than using a `using` block, which cannot take its resource from inside a lambda. The connection stays open while the wait runs, as it did before, so the server still has Steve present when the position line is awaited.

In `StopButtonEndsTheServerAndTheButtonsFollow`, the launch click becomes the action for "Done (". The window is fresh, so the old check probably worked, but the new form says plainly that this click is what started the server. `TimerLaunchesAndStopsTheServerByItsWindow` and `FirstStartInAnEmptyFolderWritesTheSettingsAndLaunches` wait on the log with `WaitFor` directly rather than through `Expect`, and they are not affected.

There are a few edge cases. If an action itself throws, `Expect` lets the exception through before waiting, just as a throw before the old call would have. If the server were to log a line twice for one command, `> before` still passes, so no check becomes flaky from that. The count can only give a false failure if the log box drops old text. The existing de-op count of three already assumed that the box keeps everything, so this probably holds. The timeout message passed to `WaitFor` is still the line itself, so failures read the same as before.

No check is dropped or loosened. Every line that was expected before is still expected, and the white-list, ops and ban file assertions stay where they were. The `Assert.Empty(Answers)` at the end still proves that every queued prompt answer was used. The only behaviour that changes is that each expected line must now be new at the moment of its action, and the second op is checked for the first time.

What the tests pin down afterwards is that each control in the table, each menu item and each path through the command box produces its own server reply. The editing test likewise proves that the kick comes from the edit and that the new position comes from the rejoin after it.

@@ -110,8 +110,7 @@
                 // afterward completes the move and produces the teleport line.
                 connected.SelectedItem = "Steve";
                 Click(Get<Button>(f, "Teleport"));
-                connected.SelectedItem = "Alex";
-                Expect(f, "Teleporting Steve to Alex");
+                Expect(f, "Teleporting Steve to Alex", () => connected.SelectedItem = "Alex");
                 connected.SelectedItem = "Steve";
                 // Each step names a control, the answers for its prompts split on '|' (null if it
                 // asks nothing) and a line the server must then log.
@@ -144,45 +143,46 @@
                     if (step[1] != null)
                         Answers.Enqueue(((string)step[1]).Split('|').Select(v => v == "" ? null : v).ToArray());
                     Component c = Get<Component>(f, (string)step[0]);
-                    // Menu items have no control to click, so they are driven with PerformClick.
-                    if (c is ToolStripItem) ((ToolStripItem)c).PerformClick(); else Click((Control)c);
-                    Expect(f, (string)step[2]);
+                    Expect(f, (string)step[2], () =>
+                    {
+                        // Menu items have no control to click, so they are driven with PerformClick.
+                        if (c is ToolStripItem) ((ToolStripItem)c).PerformClick(); else Click((Control)c);
+                    });
                 }
                 // The white-list menu step above also wrote Steve into white-list.txt.
                 Assert.Equal(new[] { "Steve" }, File.ReadAllLines("white-list.txt"));
                 Get<ListBox>(f, "WhiteListBox").SelectedItem = "Steve";
-                Get<ToolStripMenuItem>(f, "toolStripMenuItem13").PerformClick();
-                Expect(f, "Removed Steve from white-list");
+                Expect(f, "Removed Steve from white-list", () => Get<ToolStripMenuItem>(f, "toolStripMenuItem13").PerformClick());
                 // Opping Steve again gives the ops list an entry for listBox2 and
-                // toolStripMenuItem7 to remove.
-                Get<ToolStripMenuItem>(f, "addOpToolStripMenuItem").PerformClick();
+                // toolStripMenuItem7 to remove. The steps above opped and de-opped Steve once
+                // already, so each of these must log its line a second time.
+                Expect(f, "Opping Steve", () => Get<ToolStripMenuItem>(f, "addOpToolStripMenuItem").PerformClick());
                 Get<ListBox>(f, "listBox2").SelectedItem = "Steve";
-                Get<ToolStripMenuItem>(f, "toolStripMenuItem7").PerformClick();
-                // The steps above logged it once already.
-                WaitFor(() => Text(f, "FullLogBox").Split(new[] { "De-opping Steve" }, System.StringSplitOptions.None).Length == 3, "De-opping Steve again");
+                Expect(f, "De-opping Steve", () => Get<ToolStripMenuItem>(f, "toolStripMenuItem7").PerformClick());
                 // The de-op from the list also empties ops.txt.
                 Assert.Empty(File.ReadAllLines("ops.txt"));
-                Get<ToolStripMenuItem>(f, "banToolStripMenuItem1").PerformClick();
-                Expect(f, "Banning Steve");
+                Expect(f, "Banning Steve", () => Get<ToolStripMenuItem>(f, "banToolStripMenuItem1").PerformClick());
                 Assert.Equal(new[] { "Steve" }, File.ReadAllLines("banned-players.txt"));
                 Get<ListBox>(f, "listBox3").SelectedItem = "Steve";
-                Get<ToolStripMenuItem>(f, "toolStripMenuItem4").PerformClick();
-                Expect(f, "Pardoning Steve");
+                Expect(f, "Pardoning Steve", () => Get<ToolStripMenuItem>(f, "toolStripMenuItem4").PerformClick());
                 Assert.Empty(File.ReadAllLines("banned-players.txt"));
                 connected.SelectedItem = "Alex";
-                Get<ToolStripMenuItem>(f, "kickToolStripMenuItem").PerformClick();
-                Expect(f, "Kicking Alex");
+                Expect(f, "Kicking Alex", () => Get<ToolStripMenuItem>(f, "kickToolStripMenuItem").PerformClick());
                 TextBox box = Get<TextBox>(f, "CommandBox");
-                box.Text = "say raw";
-                // Calls the key handler directly with Return, the same as pressing Enter in the
-                // box.
-                Call(f, "CommandBox_KeyUp", box, new KeyEventArgs(Keys.Return));
-                Expect(f, "[CONSOLE] raw");
+                Expect(f, "[CONSOLE] raw", () =>
+                {
+                    box.Text = "say raw";
+                    // Calls the key handler directly with Return, the same as pressing Enter in the
+                    // box.
+                    Call(f, "CommandBox_KeyUp", box, new KeyEventArgs(Keys.Return));
+                });
                 // With the say box checked, plain typed text is sent as a say command.
                 Get<CheckBox>(f, "say").Checked = true;
-                box.Text = "typed";
-                Call(f, "CommandBox_KeyUp", box, new KeyEventArgs(Keys.Return));
-                Expect(f, "[CONSOLE] typed");
+                Expect(f, "[CONSOLE] typed", () =>
+                {
+                    box.Text = "typed";
+                    Call(f, "CommandBox_KeyUp", box, new KeyEventArgs(Keys.Return));
+                });
                 steve.Close();
                 alex.Close();
             });
@@ -202,12 +202,20 @@
         }
 
         /// <summary>
-        /// Passes as soon as the full log contains the line anywhere, so a line logged by an
-        /// earlier step also satisfies it.
+        /// Runs the action and then waits until the full log holds more copies of the line than
+        /// it did before the action, so a line logged by an earlier step cannot satisfy it.
         /// </summary>
-        void Expect(MainForm f, string line)
-        {
-            WaitFor(() => Text(f, "FullLogBox").Contains(line), line);
+        void Expect(MainForm f, string line, System.Action action)
+        {
+            int before = Occurrences(f, line);
+            action();
+            WaitFor(() => Occurrences(f, line) > before, line);
+        }
+
+        /// <summary>Counts how often the line occurs anywhere in the full log.</summary>
+        int Occurrences(MainForm f, string line)
+        {
+            return Text(f, "FullLogBox").Split(new[] { line }, System.StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -227,13 +235,13 @@
                 using (Join(f, "Steve"))
                 {
                     Get<ListBox>(f, "AllPlayersListBox").SelectedItem = "Steve";
-                    Click(Get<Button>(f, "EditPlayerButton"));
                     // Editing a player who is online kicks them first, before the edit is written.
-                    Expect(f, "Kicking Steve");
+                    Expect(f, "Kicking Steve", () => Click(Get<Button>(f, "EditPlayerButton")));
                 }
                 // Rejoining logs the new position, showing the server loaded the edited file.
-                using (Join(f, "Steve"))
-                    Expect(f, "at ([world] 7.0, 70.0, 9.0)");
+                TcpClient rejoined = null;
+                Expect(f, "at ([world] 7.0, 70.0, 9.0)", () => rejoined = Join(f, "Steve"));
+                rejoined.Close();
             });
             Assert.Contains("EditPlayerForm", Seen);
         }
@@ -294,8 +302,7 @@
                 MainForm f = Open();
                 // A new world, with no players folder yet.
                 Get<ComboBox>(f, "WorldSelectionBox").Text = "fresh";
-                Click(Get<Button>(f, "LaunchButton"));
-                Expect(f, "Done (");
+                Expect(f, "Done (", () => Click(Get<Button>(f, "LaunchButton")));
                 Click(Get<Button>(f, "StopButton"));
                 // ServerRunning is false as soon as the click returns, before the stop line
                 // reaches the log.
